When a module or its entry fails to load, the log says only "unable to open module" or "unable to find entry". It does not say why, such as a missing file, a missing dependency or a wrong symbol name, even though the platform reports this. The task sent to a module and the reply it gives are never logged. A module that returns no reply at all cannot be told apart from one that returns bad XML. A failed unload passes silently. Each of these failures should log the platform's own reason, and task and reply traffic should appear at debug level.

`Load` opens the module with `LoadLibrary` on Windows and `dlopen` on Linux and macOS, then looks up the entry. If the resulting pointer is zero, it writes one of two fixed messages followed by `m_strName`. Every reason the platform keeps is thrown away. On Windows the imports are declared with `SetLastError = true`, yet `Marshal.GetLastWin32Error` is never read. On the dl platforms `dlerror` is not imported at all. The log can tell that a module failed to open, but not whether the file is missing, a dependent library is missing or the architecture is wrong. That is usually the one fact needed.

I want a single small static helper that returns the platform's text for the last module error. On Windows it gives "error " plus the last Win32 code. On Linux and macOS it calls a new `dlerror` import, one declared next to each existing dl block and bound to the same library name as its siblings. It returns the string, or "no error reported" when `dlerror` returns null. The helper wraps itself in a try/catch, so a diagnostic can never turn a load failure into a new exception.

The helper has to be called before anything else touches the loader. In the failure branch of `Load` the message is built before `Unload()` runs. The string concatenation is evaluated first, so the reason is read before `FreeLibrary` or `dlclose` can overwrite it.

Here is an example. A Linux host has no file at the configured path. Today the log says "unable to open module: KAS/DEV /opt/x.so:DeviceEvent". With the helper, the same line ends in parentheses holding the `dlerror` text, probably something like "/opt/x.so: cannot open shared object file: No such file or directory". On Windows the same case gains "(error 126)".

`SendTask` passes `a_osxmltask.ToXml()` straight to the entry and hands `PtrToStringAnsi` of the result to `FromXml`, all inside one expression. Neither the outgoing XML nor the reply text is ever logged, so a wrong reply cannot be traced to what was asked. If the module returns a null pointer, `PtrToStringAnsi` gives null. Whatever `FromXml` then does, probably throwing into the catch, the log cannot show that the module returned nothing at all.

I split that expression into steps inside the same try. That keeps the exception behaviour: a `ToXml` failure still lands in the catch and sets `Fail`. The task XML and the reply text are written with `OsLog.WriteDebugMessage`, the level `Load` already uses for "loaded", so normal logs stay quiet. A null reply gets its own error line, "no reply from" plus the name. I do not short-circuit on a null reply. The reply is still passed to `FromXml` exactly as today, so callers see the same status as before. I also add the exception's type name to the catch message, because `ex.Message` alone is often too vague for an interop failure.

`Unload` ignores what `FreeLibrary` and `dlclose` return. I capture a success flag from each branch: the bool on Windows, and a zero return for `dlclose`. On failure it logs an error with the helper's text, and on success it logs "unloaded" plus the name at debug level. This gives each debug "loaded" line a matching "unloaded" line. When `Load` fails on the entry lookup after the module opened, the failure line now comes before a debug "unloaded" line. When the module never opened, `Unload` skips the block as before and logs nothing more.

Nothing callers see changes. The signatures of `Load`, `SetEventCallback`, `SendTask` and `Unload` stay the same, as do their return values and the status of replies. Only log output is added. A test should pin down three things. A load of a path that does not exist returns false and logs a message that still starts with "unable to open module: " and now carries a parenthesised reason. A loaded module whose entry returns a null pointer produces the "no reply from" line. A normal task and reply pair appears at debug level.

@@ -37,6 +37,8 @@
       static extern IntPtr dlsymLinux( IntPtr a_intptrModule, string a_strName );
       [DllImport( "libdl.so.2", EntryPoint = "dlclose" )]
       static extern int dlcloseLinux( IntPtr a_intptrModule );
+      [DllImport( "libdl.so.2", EntryPoint = "dlerror" )]
+      static extern IntPtr dlerrorLinux();
 
       [DllImport( "/usr/lib/libSystem.dylib", EntryPoint = "dlopen" )]
       static extern IntPtr dlopenMac( string a_strPath, int a_i32Flags );
@@ -44,6 +46,25 @@
       static extern IntPtr dlsymMac( IntPtr a_intptrModule, string a_strName );
       [DllImport( "/usr/lib/libSystem.dylib", EntryPoint = "dlclose" )]
       static extern int dlcloseMac( IntPtr a_intptrModule );
+      [DllImport( "/usr/lib/libSystem.dylib", EntryPoint = "dlerror" )]
+      static extern IntPtr dlerrorMac();
+
+      /// <summary>
+      /// The platform's description of the last module error, for the log.
+      /// </summary>
+      static string LastModuleError()
+      {
+         try
+         {
+            if( OsCfg.IsWindows() ) return "error " + Marshal.GetLastWin32Error();
+            IntPtr intptrError = OsCfg.IsLinux() ? dlerrorLinux() : dlerrorMac();
+            return ( intptrError == IntPtr.Zero ) ? "no error reported" : Marshal.PtrToStringAnsi( intptrError );
+         }
+         catch( Exception ex )
+         {
+            return "error unavailable: " + ex.Message;
+         }
+      }
 
       IntPtr m_intptrModule;
       Entry m_entry;
@@ -75,7 +96,7 @@
 
             if( intptrEntry == IntPtr.Zero )
             {
-               OsLog.WriteMessage( ( m_intptrModule == IntPtr.Zero ? "unable to open module: " : "unable to find entry: " ) + m_strName, Level.Error );
+               OsLog.WriteMessage( ( m_intptrModule == IntPtr.Zero ? "unable to open module: " : "unable to find entry: " ) + m_strName + " (" + LastModuleError() + ")", Level.Error );
                Unload();
                return false;
             }
@@ -114,11 +135,20 @@
          }
          try
          {
-            osxmltaskReply.FromXml( Marshal.PtrToStringAnsi( m_entry( a_osxmltask.ToXml() ) ) );
+            string strTask = a_osxmltask.ToXml();
+            OsLog.WriteDebugMessage( "task to " + m_strName + ": " + strTask );
+            IntPtr intptrReply = m_entry( strTask );
+            if( intptrReply == IntPtr.Zero )
+            {
+               OsLog.WriteMessage( "no reply from " + m_strName, Level.Error );
+            }
+            string strReply = Marshal.PtrToStringAnsi( intptrReply );
+            OsLog.WriteDebugMessage( "reply from " + m_strName + ": " + strReply );
+            osxmltaskReply.FromXml( strReply );
          }
          catch( Exception ex )
          {
-            OsLog.WriteMessage( "task failed in " + m_strName + ": " + ex.Message, Level.Error );
+            OsLog.WriteMessage( "task failed in " + m_strName + ": " + ex.GetType().Name + ": " + ex.Message, Level.Error );
             osxmltaskReply.ReplyStatus = OsXmlTask.Status.Fail;
          }
          return osxmltaskReply;
@@ -128,17 +158,26 @@
       {
          if( m_intptrModule != IntPtr.Zero )
          {
+            bool blFreed;
             if( OsCfg.IsWindows() )
             {
-               FreeLibrary( m_intptrModule );
+               blFreed = FreeLibrary( m_intptrModule );
             }
             else if( OsCfg.IsLinux() )
             {
-               dlcloseLinux( m_intptrModule );
+               blFreed = ( dlcloseLinux( m_intptrModule ) == 0 );
             }
             else
             {
-               dlcloseMac( m_intptrModule );
+               blFreed = ( dlcloseMac( m_intptrModule ) == 0 );
+            }
+            if( !blFreed )
+            {
+               OsLog.WriteMessage( "unable to unload " + m_strName + " (" + LastModuleError() + ")", Level.Error );
+            }
+            else
+            {
+               OsLog.WriteDebugMessage( "unloaded " + m_strName );
             }
             m_intptrModule = IntPtr.Zero;
          }
